A load profile entry does not tell its listeners when Value or Valid changes. Setting RawValue, Scaler, DataType, Timestamp or Status sends a notice for that property only, so a view bound to the scaled value or to validity keeps showing the old result. Clear sends no notice at all, so a cleared entry can stay on screen with its former contents. Listeners should be told whenever Value or Valid really changes, including after Clear, which should now also report the fields it resets. CopyTo and Clear must not announce half-updated results. What the properties return stays the same.

LoadProfileEntry derives from DeviceBindableBase, and every stored field goes through SetProperty in its setter. That covers the stored fields, but the two properties a reader cares about most are not stored. Value is worked out from RawValue, Scaler and DataType, and Valid from Status and Timestamp. Neither has a setter, and none of the setters for their inputs says anything about them. A listener that follows Value or Valid by name never hears from the entry.

Take an entry holding raw 12345 with scaler -2 as UInt64, so Value is 123.45. If RawValue becomes 20000, a fresh read of Value gives 200 straight away, but the only notice sent is for RawValue. A view bound to Value goes on showing 123.45. Valid has the same gap: when Status leaves Invalid on an entry whose Timestamp is already set, Valid turns true and only Status is announced.

Clear makes it worse. It writes the backing fields directly, and its comment says outright that this bypasses the notices. A bound view therefore keeps the old raw value, timestamp and status after the entry has been reset. It can even survive a refill: if the next recorded value is 0, the field already holds 0, and SetProperty probably stays quiet when nothing differs, so the old 12345 remains on display. Notices for Value and Valid alone would not cure that, which is why Clear has to go through the setters too.

The history object exposes a DataBlock that it creates once, and the view model works with sequences of LoadProfileEntry. Entries are therefore probably long-lived objects that get refilled, which is the situation where a missing notice shows up as stale data. Whether a particular screen binds to Value or Valid directly still has to be checked, but the entry should be right regardless.

For the mechanism I want to stay with SetProperty in the form this class already uses, called from inside a property setter with a field and a value. I could look for a separate raise method on the base class, but nothing in this code calls one, and I would rather not depend on a name I have not confirmed. So Value and Valid each get a private setter that passes the result to SetProperty with a small field remembering the last announced result. The notice then carries the right property name, just as it does for the other properties, and outside code still cannot assign to either.

The getters stay computed. It is tempting to return the remembered field and save a calculation, but that would change what a listener sees. Today a handler reacting to RawValue can read Value at once and get the new number. With a cached result, that handler would run before the cache is refreshed and read the old one. Keeping the live calculation means the remembered fields serve only to decide whether there is something new to announce.

The five setters that feed a derived property call one shared method, AnnounceDerived, after storing their own value. I refresh both results there instead of pairing each setter with only the one it affects. Comparing the result that did not move costs very little, and there is a single place to keep right. ObisCode and Interval feed neither result, so they stay as they are. Inside the method, I read Valid only after Value has been announced, so a handler that alters Status in response to Value cannot leave an outdated validity behind.

CopyTo needs more care, because it assigns the destination's properties one after another. Suppose the destination holds raw 12345 with scaler -2 and the source holds raw 5 with scaler 3. Scaler is copied before RawValue, so announcing after every setter would briefly publish 12345 times 1000, which is 12345000, a number that belongs to neither entry. Only afterwards would 5000 follow. A chart or a maximum fed by those notices could pick up the false figure.

I therefore route bulk updates through a private Assign method that takes all seven values, raises a flag while it sets the properties, and announces the derived results once at the end. In the example above, the destination announces Value once, as 5000. The individual field notices still go out in the same order CopyTo uses now. A handler that reads Value in the middle of the copy can still see a mixture, as it can today, but no notice for Value is sent on the strength of it.

Clear becomes a call to the same method with the defaults it already restores: the none OBIS code, scaler 1, interval 0, UInt64, the minimum timestamp, Invalid and raw 0. DateTime.MinValue equals the default it assigns now, so the resulting state is identical. What differs is visible to callers: the reset fields now send notices, and so do Value and Valid if they move. That is wanted, but code that clears entries from a background thread will now run handlers there, as it already does when it uses the setters, so those call sites deserve a check.

The flag is lowered in a finally block. If a handler throws during a copy, the exception reaches the caller as before, and the entry is not left permanently silent about its derived results. The starting state lines up as well: a new entry has raw 0 and is Invalid, so its results are 0 and false, which are exactly the defaults of the remembered fields. The first real change is therefore recognised as one.

Three comments need to follow the behaviour. The one on Clear currently promises silence and would be false, so it has to describe the notices instead. The file header and the Value summary should mention that derived results are announced, since a future property feeding either result must join the same scheme.

Tests should subscribe to an entry and record property names. Changing RawValue from 12345 to 20000 at scaler -2 should report Value once, while changing Interval should not report it. Setting Timestamp and then Status on a new entry should report Valid only when the second takes effect. CopyTo with the raw 5, scaler 3 source should produce a single Value notice, with 5000 readable at that point. Clear on a filled entry should report the fields that changed plus Value and Valid, and leave every property at its default.

@@ -3,6 +3,8 @@
  * entry once, and callers reach them by index or enumeration and change their fields in place.
  * Each entry holds one recorded value with its OBIS code, scaler, data type, interval, timestamp
  * and status. The entry also turns the raw 64-bit value into a scaled double.
+ * The scaled double and the validity are derived from the other fields, and an entry sends change
+ * notices for them too.
  */
 using System;
 using System.Collections;
@@ -56,19 +58,27 @@
         /// </summary>
         private LoadProfileDataStatus _status = LoadProfileDataStatus.Invalid;
         private ulong _rawValue;
+        /// <summary>
+        /// Last announced results of Value and Valid. They only decide whether a notice is due; the
+        /// getters always compute from the current fields.
+        /// </summary>
+        private double _announcedValue;
+        private bool _announcedValid;
+        private bool _assigning;
 
         public string ObisCode { get => _obisCode; set => SetProperty(ref _obisCode, value); }
-        public short Scaler { get => _scaler; set => SetProperty(ref _scaler, value); }
+        public short Scaler { get => _scaler; set { SetProperty(ref _scaler, value); AnnounceDerived(); } }
         public int Interval { get => _interval; set => SetProperty(ref _interval, value); }
-        public HistoricalDataType DataType { get => _dataType; set => SetProperty(ref _dataType, value); }
-        public DateTime Timestamp { get => _timestamp; set => SetProperty(ref _timestamp, value); }
-        public LoadProfileDataStatus Status { get => _status; set => SetProperty(ref _status, value); }
-        public ulong RawValue { get => _rawValue; set => SetProperty(ref _rawValue, value); }
+        public HistoricalDataType DataType { get => _dataType; set { SetProperty(ref _dataType, value); AnnounceDerived(); } }
+        public DateTime Timestamp { get => _timestamp; set { SetProperty(ref _timestamp, value); AnnounceDerived(); } }
+        public LoadProfileDataStatus Status { get => _status; set { SetProperty(ref _status, value); AnnounceDerived(); } }
+        public ulong RawValue { get => _rawValue; set { SetProperty(ref _rawValue, value); AnnounceDerived(); } }
 
         /// <summary>
         /// Scales RawValue by ten to the power of Scaler; raw 12345 with scaler -2 gives 123.45.
         /// UInt64 treats the bits as unsigned, while Int64 casts them to long, so a raw value with
         /// the top bit set becomes negative. Any other data type gives 0.
+        /// The private setter only sends the change notice.
         /// </summary>
         public double Value
         {
@@ -88,36 +98,66 @@
                 }
                 return 0;
             }
+            private set => SetProperty(ref _announcedValue, value);
         }
         /// <summary>
         /// Requires both a status other than Invalid and a set timestamp; a new or cleared entry
         /// fails both checks.
         /// </summary>
-        public bool Valid => Status != LoadProfileDataStatus.Invalid && Timestamp != DateTime.MinValue;
+        public bool Valid
+        {
+            get => Status != LoadProfileDataStatus.Invalid && Timestamp != DateTime.MinValue;
+            private set => SetProperty(ref _announcedValid, value);
+        }
 
         public void CopyTo(LoadProfileEntry destination)
         {
-            destination.ObisCode = ObisCode;
-            destination.Scaler = Scaler;
-            destination.Interval = Interval;
-            destination.DataType = DataType;
-            destination.Timestamp = Timestamp;
-            destination.Status = Status;
-            destination.RawValue = RawValue;
+            destination.Assign(ObisCode, Scaler, Interval, DataType, Timestamp, Status, RawValue);
         }
         /// <summary>
-        /// Resets the same defaults a new entry has, assigning fields directly and so bypassing the
-        /// setters and the change notices they would send.
+        /// Resets the same defaults a new entry has, going through the setters so that listeners
+        /// are told about the reset.
         /// </summary>
         public void Clear()
         {
-            _obisCode = ObisConst.OBIS_CODE_NONE;
-            _dataType = HistoricalDataType.UInt64;
-            _scaler = 1;
-            _interval = 0;
-            _status = LoadProfileDataStatus.Invalid;
-            _rawValue = 0;
-            _timestamp = default;
+            Assign(ObisConst.OBIS_CODE_NONE, 1, 0, HistoricalDataType.UInt64, DateTime.MinValue, LoadProfileDataStatus.Invalid, 0);
+        }
+
+        /// <summary>
+        /// Sets every field, then announces Value and Valid once, so that no notice for them is
+        /// based on a mix of old and new fields.
+        /// </summary>
+        private void Assign(string obisCode, short scaler, int interval, HistoricalDataType dataType,
+            DateTime timestamp, LoadProfileDataStatus status, ulong rawValue)
+        {
+            _assigning = true;
+            try
+            {
+                ObisCode = obisCode;
+                Scaler = scaler;
+                Interval = interval;
+                DataType = dataType;
+                Timestamp = timestamp;
+                Status = status;
+                RawValue = rawValue;
+            }
+            finally
+            {
+                _assigning = false;
+            }
+            AnnounceDerived();
+        }
+
+        private void AnnounceDerived()
+        {
+            if (_assigning)
+            {
+                return;
+            }
+            double currentValue = Value;
+            Value = currentValue;
+            bool currentValid = Valid;
+            Valid = currentValid;
         }
     }
 }
